Two references to the same named query parameter are never recognised as the same term, although two equal literals are. An expression that uses `@rate` in one part of a query therefore cannot be matched with the same expression elsewhere, for example between a select list and its grouping. References to one named parameter should count as equivalent, under the same name matching that parameter lookup uses. Different parameters must stay distinct even when their values are equal. Unnamed placeholders such as a lone `?` must keep matching nothing, and parameter lookup must keep its present results and errors.

`IsEquivalentTo` is how a term answers whether another node stands for the same thing. For two predicates, the first question it asks is whether either side is simple, which in this class means a query parameter. If so, it sets the result to false and returns at once. The summary above it says as much: simple terms are never equivalent to anything. That covers two mentions of the very same parameter, and even a parameter term compared with itself.

Literals get better treatment. The same summary says that two resolvable terms are bound and compared by value, so a literal 2 in one place matches a literal 2 in another. A parameter is a constant for the length of one execution too, so I see no reason in the semantics for the difference. The practical cost is probably felt where an expression has to be recognised a second time, as when `price * 2` in a select list is matched with `price * 2` in the grouping. Write `price * @rate` twice instead, and the parameter leaf says no, so the whole expression can hardly match. How the surrounding expression nodes consult their leaves is something I still have to check, but a leaf that always refuses cannot help.

The blanket refusal has an understandable cause. The branch for resolvable terms binds both sides without a context, and a parameter needs one, because its declaration is found through the column list that `FindParameter` receives. Letting parameters fall through to that branch would probably fail on the null context. So the early exit has to stay where it is; what is wrong is only that its answer is fixed.

One alternative is to pass a context into the comparison and compare bound values, as is done for literals. I reject that for two reasons. It would change the signature of `IsEquivalentTo`, which other node types probably share. It would also give the wrong answer: `@low` and `@high` may both hold 10 in one execution and differ in the next, and a query's shape should not depend on that accident. What identifies a parameter is its name, and the name is available before anything is bound.

Comparing names raises the question of which spelling counts. `FindParameter` already has a rule: it drops one leading `@`, or a leading `?` when more characters follow, from the requested name and from each declared one, and then lets `NameUtil.X` decide. Equivalence has to follow exactly that rule. If it were stricter, two spellings that fetch the same declaration would still be treated as strangers. If it were looser, two terms could be merged although they fetch different declarations.

For that reason I don't want a third copy of the marker test. The condition is written out twice in `FindParameter`, once for each side, and I move it into one private helper, `StripMarker`, which both of those places and the new comparison call. The helper holds the same condition and the same call to `ColumnDefinitionBuilder.E`, so lookup matches what it matched before. The requested name is still overwritten with its stripped form, so the not-found message further down, which is probably built from that variable, keeps its wording.

One property of the condition needs care: it reads the first character without checking that there is one. In lookup, an empty name fails on that read today, and I leave that alone, since the errors of lookup are not what this is about. The equivalence check is different. It answers false today without ever looking at the name, so it must not begin to throw for an odd one. `GetParameterName` therefore tests for a null or empty name before it calls `StripMarker`.

The lone `?` is the other special case. It is a placeholder, not a name, and two of them in one query are normally meant to stand for two separate values. Comparing their text would make them equal, which would be a real mistake. `GetParameterName` returns null for it, and also for anything that is empty once its marker is gone, such as a bare `@`. `IsSameParameter` demands a non-null name on both sides, so these terms go on matching nothing, themselves included.

Take a term named `@rate` compared with another named `rate`. At present the simple check fires and the result is false. With the new code both names reduce to `rate`, `NameUtil.X` sees two equal strings, and the result is true. For `@low` against `@high` the present result is false and it stays false, because `low` and `high` are different names whatever the two parameters hold. For `?` against `?` the present result is false, and it stays false because neither has a name.

The mixed case works without a branch of its own. If only one side is a parameter, the other side yields null from `GetParameterName`, since that method returns null for any term that is not simple. A parameter against a literal, or against a column, is therefore still not equivalent. The answer is also symmetric, because both sides pass through the same function and neither gets a privileged role.

Getting the name means casting the term's source to `BindingExpression`. The comment on `IsSimple` records that `Bind` makes that very cast whenever the property is true, so I rely on an existing guarantee and not on a new one. I extend the comment to say that the name comparison depends on it as well, so that anyone who widens the meaning of `IsSimple` later knows about both places.

The visible effect is that callers of `IsEquivalentTo` can now get true for a pair of parameters where they used to get false. The resolver, for one, works with the children of a grouping term, and code of that kind probably benefits. Could a caller collapse two output columns that both show `@rate` under different aliases? If so, it would already do the same to two equal literals, which take the value route to the same true answer. I would still check that one case, because parameters newly join it.

The summary on `IsEquivalentTo` becomes false as it stands, so it has to state the new rule: same name means equivalent, a parameter matches nothing else, and an unnamed one matches nothing at all. The sentence about comparing by value should speak of other resolvable terms, so that nobody reads it as covering parameters. Inside the branch I add a short remark on why names and not values decide, since comparing values is the obvious thing to try next.

Tests should pin the pairs down directly: `@rate` with `@rate` and with `rate` true in both directions, `@low` with `@high` false even when both hold 10, and `?` with `?` false. A parameter against a literal of the same value should be false, and a null or empty name should give false without an exception. On the lookup side, a marked request should still find an unmarked declaration and the reverse, and a missing name should raise the same text as now. An end-to-end query that groups by `price * @rate` and selects the same expression would show whether the surrounding nodes pick up the new answer.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// When this is true, Bind casts the source to BindingExpression and resolves it as a query
-		/// parameter rather than as a literal.
+		/// parameter rather than as a literal. GetParameterName depends on the same cast, so this
+		/// must stay false for every other kind of source.
 		/// </summary>
 		public bool IsSimple()
 		{
@@ -308,10 +309,7 @@
 			{
 				throw new Exception("Parameters not assigned");
 			}
-			if (b[0] == '@' || (b[0] == '?' && b.Length > 1))
-			{
-				b = ColumnDefinitionBuilder.E(b, 1);
-			}
+			b = QueryTerm.StripMarker(b);
 			Enumerator2<QueryParameter> enumerator = parameters.K();
 			QueryParameter result;
 			try
@@ -319,11 +317,7 @@
 				while (enumerator.MoveNext())
 				{
 					QueryParameter current = enumerator.get_Current();
-					string text = current.N();
-					if (text[0] == '@' || (text[0] == '?' && text.Length > 1))
-					{
-						text = ColumnDefinitionBuilder.E(text, 1);
-					}
+					string text = QueryTerm.StripMarker(current.N());
 					if (NameUtil.X(b, text))
 					{
 						result = current;
@@ -339,6 +333,45 @@
 				}
 			}
 			throw new Exception("Parameter '" + b + "' not found");
+		}
+
+		/// <summary>
+		/// Drops one leading '@' or '?', so that marked and unmarked spellings of a parameter name
+		/// can match. A lone "?" is left as it is. The name must be non-empty, because its first
+		/// character is read.
+		/// </summary>
+		private static string StripMarker(string b)
+		{
+			if (b[0] == '@' || (b[0] == '?' && b.Length > 1))
+			{
+				b = ColumnDefinitionBuilder.E(b, 1);
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Returns the name of a parameter term without its marker, in the form FindParameter
+		/// compares. Gives null for a term that is not a parameter, and for a parameter that has
+		/// no name of its own: a missing or empty name, a lone "?" or a lone "@".
+		/// </summary>
+		private static string GetParameterName(IColumnPredicate b)
+		{
+			string result = null;
+			if (b.IsSimple())
+			{
+				BindingExpression binding = (BindingExpression)b.GetSource();
+				string text = binding.M();
+				// StripMarker reads the first character, so an empty name must not reach it.
+				if (text != null && text.Length > 0 && text != "?")
+				{
+					text = QueryTerm.StripMarker(text);
+					if (text.Length > 0)
+					{
+						result = text;
+					}
+				}
+			}
+			return result;
 		}
 
 		public void ClearRawValue(object b)
@@ -546,8 +579,10 @@
 		}
 
 		/// <summary>
-		/// Simple (parameter) terms are never equivalent to anything. A resolvable term matches an
-		/// unresolvable one never. Two resolvable terms are bound and compared by value. Two column
+		/// Two simple (parameter) terms are equivalent when they name the same parameter. A simple
+		/// term matches nothing else, and an unnamed one matches nothing at all. A resolvable term
+		/// never matches an unresolvable one. Two other resolvable terms are bound and compared by
+		/// value. Two column
 		/// references must match on label and on definition name before the final TEX.A check.
 		/// </summary>
 		public bool IsEquivalentTo(INode b)
@@ -558,7 +593,9 @@
 				IColumnPredicate predicate = (IColumnPredicate)b;
 				if (this.IsSimple() || predicate.IsSimple())
 				{
-					result = false;
+					// Names decide here, not values: binding a parameter needs a context, and two
+					// different parameters can hold equal values by chance.
+					result = this.IsSameParameter(predicate);
 					return result;
 				}
 				if (this.IsResolvable() ^ predicate.IsResolvable())
@@ -592,6 +629,19 @@
 				}
 			}
 			result = TEX.A(this, b);
+			return result;
+		}
+
+		/// <summary>
+		/// True only when both terms are parameters with a name of their own and the names match
+		/// under the rule FindParameter uses. Two lone "?" placeholders may stand for different
+		/// values, so they are never the same.
+		/// </summary>
+		private bool IsSameParameter(IColumnPredicate b)
+		{
+			string text = QueryTerm.GetParameterName(this);
+			string text2 = QueryTerm.GetParameterName(b);
+			bool result = text != null && text2 != null && NameUtil.X(text, text2);
 			return result;
 		}
 
